For a file entry, the only open action the plugin offers today is "_Ordner der Datei öffnen", which opens the folder that holds the file. To look at the file itself, the user has to go to the folder and double-click it there. Files should also get a direct "open" action that starts the file with its associated application. It should have its own shortcut so it does not collide with Ctrl+O, which stays with the folder action. Folders should behave exactly as they do now, and the folder action for files should stay as it is.

When the UI asks for an entity's user actions, the handler in `Start` handles two kinds of entity. For a `FolderEntity` it takes `folderEntity.Path` into `path` and uses the title "_Öffnen". For a `FileEntity` it overwrites `path` with `Path.GetDirectoryName(fileEntity.Path)` and uses the title "_Ordner der Datei öffnen". If `path` is not null or empty, it adds exactly one `UserAction` with the ID `FolderOpenUserAction`. That action sits under the "_Ordner" menu, is bound to Ctrl+O, and calls `Process.Start(path)` when invoked. So a file can never be opened directly. The only thing the plugin knows how to do with a file is open its parent directory.

That gap follows from the structure. There is one `path` variable and one action builder, and the file branch replaces the file's own path with its directory. The file's path is thrown away before anything can use it. Adding a file-open capability means keeping that path alongside the directory and building a second action from it.

I keep `path` and the folder action untouched. I declare a second local, `filePath`, next to `path`, and set it in the file branch to `fileEntity.Path`. After the existing folder block I add a new block. When `filePath` is not null or empty, it adds a second `UserAction` whose delegate calls `Process.Start(filePath)`. Starting a file path through `Process.Start` hands it to the shell, which opens it with the registered application. That is the same mechanism the folder action already relies on for directories, so no new API is involved. The action gets a new public ID constant, `FileOpenUserAction`, with the value "FileSystem_File_Open". It sits beside `FolderOpenUserAction` and follows its naming, so other code can refer to the action the same way it can refer to the folder one.

I also considered merging the two actions into a single builder or a helper method that takes an ID, title and target. The existing code chains `Add` calls on the `UserAction` initializer and passes the result straight to `b.UserActions.Add`. I would rather not commit to a helper's return type from what these lines show. Writing the second block in the same shape as the first keeps it obviously equivalent, and the duplication is small. I also rejected reusing the single `path` variable with a flag, because both actions have to be offered at once for a file, each with its own captured target.

The shortcut needs care. The folder action already owns Ctrl+O, and for a file both actions now appear together. Binding the new one to Ctrl+O as well would make the key ambiguous. I keep Ctrl+O on the folder action so existing muscle memory still works. The file action gets `Key.O` with `ModifierKeys.Control | ModifierKeys.Shift`. I put it under the same "_Ordner" `MenuBinding` so both open commands sit together in the menu the plugin already uses, rather than introducing a menu name I have not seen used. The title is "_Datei öffnen", in the German wording and mnemonic style of the existing titles.

Ordering matters to anyone reading the action list. The folder action is still added first and the file action second, so the existing entry keeps its position. For folder entities `filePath` stays null, the new block is skipped, and the result is byte-for-byte what it is today.

There is an edge case where the two conditions diverge. The comment above the file branch says a path without a parent directory gives null. In fact `GetDirectoryName` returns an empty string for a bare name like "notes.txt" and null for a root like "C:\". Either way, `string.IsNullOrEmpty(path)` suppresses the folder action. The new check depends only on `filePath` being non-empty, so such a file now gets the file action even though it still gets no folder action. I reword that comment to say "null or an empty string" and "no folder action". I also add that the file itself can still be opened, because the old wording "no action is added" would become false. The header comment at the top also claims there is a single open-folder action built per request. I extend it to mention the open-file action for file entities and the paths both actions capture.

Two examples make the difference concrete. A `FileEntity` with path C:\data\notes.txt currently yields one action, "_Ordner der Datei öffnen", on Ctrl+O, which starts C:\data. With the change, it yields that same action and then "_Datei öffnen" on Ctrl+Shift+O, which starts C:\data\notes.txt. A `FileEntity` with path notes.txt currently yields no action at all. With the change, it yields only "_Datei öffnen" for notes.txt, which the shell resolves against the process's working directory. A `FolderEntity` at C:\data yields "_Öffnen" for C:\data before and after.

The capture semantics match the existing code. `filePath` is declared inside the event delegate, so every request gets a fresh variable, and the action invoked later sees the path from its own request. `Process.Start` may throw if no application is associated with the file type. The folder action has no handling for that either, and I keep the new action consistent with it rather than adding a different error style in one place only.

A test should raise `RequestEntityUserActions` for a folder entity and assert that there is exactly one action, with ID "FileSystem_Folder_Open". For a file entity with a directory, it should assert two actions in order: folder first, then "FileSystem_File_Open", bound to Ctrl+Shift+O. For a bare file name, it should assert that only the file action is present. A further test could check that invoking the file action targets the file's full path and not its directory.

@@ -1,8 +1,8 @@
 /*
  * Registers the file system project factory and the tree item modifier, and, once plugin loading
- * finishes, adds an open-folder user action to folder and file entities in the user interface. The
- * action is built anew on each request and captures the path computed for that entity. Icons are
- * preloaded only when the core has a GUI.
+ * finishes, adds an open-folder user action to folder and file entities in the user interface and,
+ * for file entities, an open-file user action as well. The actions are built anew on each request
+ * and capture the paths computed for that entity. Icons are preloaded only when the core has a GUI.
  */
 namespace WelmeTra.Umbra.Plugins.Default.FileSystem
 {
@@ -27,6 +27,11 @@
         /// </summary>
         public const string FolderOpenUserAction = "FileSystem_Folder_Open";
 
+        /// <summary>
+        /// ID of the user action that opens a file with its associated application
+        /// </summary>
+        public const string FileOpenUserAction = "FileSystem_File_Open";
+
 		/// <summary>
 		/// Starts the plugin
 		/// </summary>
@@ -46,18 +51,21 @@
                     var folderEntity = b.Entity as FolderEntity;
                     var text = "_Öffnen";
                     string path = null;
+                    string filePath = null;
                     if (folderEntity != null)
                     {
                         path = folderEntity.Path;
                     }
 
                     // For a file, the folder that holds it is opened, so C:\data\notes.txt gives
-                    // C:\data; a path with no parent directory gives null, and then no action is
-                    // added.
+                    // C:\data; a path with no parent directory gives null or an empty string, and
+                    // then no folder action is added. The file itself can be opened separately,
+                    // which needs only a non-empty file path.
                     if (fileEntity != null)
                     {
                         // Will be opened with current folder
                         path = Path.GetDirectoryName(fileEntity.Path);
+                        filePath = fileEntity.Path;
                         text = "_Ordner der Datei öffnen";
                     }
 
@@ -81,6 +89,27 @@
                             })
                         );
                     }
+
+                    // The file itself is opened with the application registered for it
+                    if (!string.IsNullOrEmpty(filePath))
+                    {
+                        b.UserActions.Add(new UserAction(FileOpenUserAction)
+                        {
+                            Title = "_Datei öffnen",
+                            Action = delegate
+                            {
+                                // Runs when the action is invoked, with the file path captured
+                                // for this request.
+                                Process.Start(filePath);
+                            }
+                        }.Add(new MenuBinding("_Ordner"))
+                            .Add(new ShortCutBinding()
+                            {
+                                Key = Key.O,
+                                Modifier = ModifierKeys.Control | ModifierKeys.Shift
+                            })
+                        );
+                    }
                 };
             };
 
